The fill style configuration control describes the chosen fill only as text next to the edit label. Nobody can tell from a text what a gradient, a hatch or a half-transparent colour will look like, so users have to apply the setting and check the dashboard to find out. We want the control itself to show a small picture of the current fill beside its description. It should cover solid, gradient, hatch and texture fills, make transparency recognizable, and follow every new fill style given to the control. The text and the edit label should keep working as they do now.

The control has one visible answer to the question of which fill is configured: the setter of Fillstyle stores the value in _TmpFillstyle and writes the result of CommonFunctions.GetFillStyleString into lbl_background_style_text. That is all the user sees. A fill is a visual thing, though, and a string can name a colour or a type but cannot show how two colours blend, how dense a hatch is or how much of the background shines through.

The information needed for a picture is already here. _TmpFillstyle holds the whole fill style object, with its type, its two colours, their alpha factors, the gradient angle, the hatch style and the texture. Nothing has to come from the owner of the control, and the public property can keep its signature and its behaviour. What is missing is a surface to draw on and the code that turns those values into a brush.

For the surface I take a plain Windows Forms Panel with a Paint handler. The obvious alternative is to colour the background of lbl_background_style_text itself, since it already has a BackgroundStyle. I reject that because the description would then sit on top of the fill, and a dark or hatched fill would make it unreadable. Colouring the edit label has the same flaw. A separate swatch leaves both labels as they are.

The swatch belongs in standardTablePanel5, where the edit label sits in column 0 and the text in column 1. I put it in column 2 and set ColumnCount to 3 after ApplyResources has run, so that a count coming from the resources does not overwrite mine. I deliberately add no column style. The existing styles probably come from the resources too, and a column without a style of its own sizes itself to its content, which is right for a control of fixed size. If the resources define more than two column styles, the third would apply to the swatch, so that still has to be checked.

The swatch is 32 by 14 pixels and is anchored left, so the table never stretches it. That matters because a Panel does not repaint itself fully on resize, and a gradient computed for one size would look torn at another. The cost is some width: with the default margins the new column takes about 38 pixels that the description could use before. I accept that, but a long description in a narrow dialog is worth a look, as is the height of the row.

Drawing happens at paint time from _TmpFillstyle instead of from a bitmap made in the setter. Windows asks for a repaint whenever it needs one, and there is no image to keep and release. The setter only has to invalidate the panel after it has changed the text. The setter ignores null, so a null assignment leaves the old description and the old swatch together, which is consistent.

Before any fill style has been set, _TmpFillstyle is null while the control may already be on screen. The only constructor does nothing with a fill of its own, it just calls InitializeComponent, so this state is real. The handler returns early then and the panel shows an empty framed box. It also returns when the client area has no width or height, because a linear gradient brush cannot be built on an empty rectangle.

The alpha needs some care. The fill style carries a factor beside each colour, and the colour has an alpha value of its own. Simply replacing one by the other would be wrong for Color.Transparent, which is white with alpha 0: with a factor of 255 it would turn into solid white. I multiply the two and divide by 255. Red with factor 128 gives 255 * 128 / 255, so alpha 128, and Color.Transparent with factor 255 stays at 0.

To make this recognizable I first fill the panel with a light grey and white checkerboard and paint the fill over it. For the half-transparent red the user sees pink and red squares, for the transparent colour just the checkerboard, and for an opaque red a plain red box. Under the present code all three cases show nothing but whatever string the description function returns.

Apart from the texture, the types differ only in the brush. A linear gradient from white to blue with an angle of 90 now runs from top to bottom in the swatch, whereas today it is a line of text. I let it run from ForeColor to Color, and I use a flipped wrap mode so that rounding at the edge does not bring back the start colour as a thin line. A path gradient has ForeColor in the centre and Color at the rim. The library probably pairs the two colours this way, but the direction has to be compared with a real diagram node before this goes out.

A hatch takes its style from the fill, with ForeColor for the lines and Color for the ground. A texture needs no brush at all: I draw the image scaled into the swatch, because a tiled texture would show only a corner of a larger picture at this size. If a texture fill has no image yet, the checkerboard alone remains. Any other type falls through to the solid brush, which is also the right result for a solid fill.

The swatch is an aid and not an exact rendering. It ignores the different shapes a path gradient can have, and it does not tile textures or apply an alpha factor to them. I leave clicks on it without effect, so the edit label remains the one way into the dialog. Every brush lives in a using block, since a paint handler that leaks GDI objects would be felt quickly.

The brush choice sits in a static helper that takes the style and the bounds, which keeps the handler short. A test can set Fillstyle, draw the control into a bitmap and read pixels. It should pin an opaque solid colour, the untouched checkerboard for Color.Transparent, different colours at the two ends of a gradient, and no exception when nothing has been assigned. It should also check that a second assignment changes the picture and that the text is still the one GetFillStyleString returns.

@@ -19,6 +19,7 @@
         private StandardTablePanel standardTablePanel5;
         private StandardLabel lbl_background_style_edit;
         private StandardLabel lbl_background_style_text;
+        private System.Windows.Forms.Panel pnl_background_style_preview;
         #endregion
 
         #region Public properties
@@ -35,6 +36,7 @@
                 {
                     _TmpFillstyle = value;
                     lbl_background_style_text.Text = CommonFunctions.GetFillStyleString(value);
+                    pnl_background_style_preview.Invalidate();
                 }
             }
         }
@@ -54,6 +56,35 @@
             csd.Dispose();
         }
 
+        private void pnl_background_style_preview_Paint(object sender, PaintEventArgs e)
+        {
+            var bounds = pnl_background_style_preview.ClientRectangle;
+            if (_TmpFillstyle == null || bounds.Width < 1 || bounds.Height < 1)
+            {
+                return;
+            }
+
+            // checkerboard behind the fill makes transparency recognizable
+            using (var backdrop = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, System.Drawing.Color.LightGray, System.Drawing.Color.White))
+            {
+                e.Graphics.FillRectangle(backdrop, bounds);
+            }
+
+            if (_TmpFillstyle.Type == Syncfusion.Windows.Forms.Diagram.FillStyleType.Texture)
+            {
+                if (_TmpFillstyle.Texture != null)
+                {
+                    e.Graphics.DrawImage(_TmpFillstyle.Texture, bounds);
+                }
+                return;
+            }
+
+            using (var brush = CreatePreviewBrush(_TmpFillstyle, bounds))
+            {
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,20 +94,58 @@
             base.Dispose(disposing);
         }
 
+        private static System.Drawing.Brush CreatePreviewBrush(Syncfusion.Windows.Forms.Diagram.FillStyle style, System.Drawing.Rectangle bounds)
+        {
+            var color = ApplyAlphaFactor(style.Color, style.ColorAlphaFactor);
+            var foreColor = ApplyAlphaFactor(style.ForeColor, style.ForeColorAlphaFactor);
+
+            switch (style.Type)
+            {
+                case Syncfusion.Windows.Forms.Diagram.FillStyleType.LinearGradient:
+                    var linearBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, foreColor, color, style.GradientAngle);
+                    linearBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+                    return linearBrush;
+                case Syncfusion.Windows.Forms.Diagram.FillStyleType.PathGradient:
+                    var pathBrush = new System.Drawing.Drawing2D.PathGradientBrush(new[]
+                    {
+                        new System.Drawing.Point(bounds.Left, bounds.Top),
+                        new System.Drawing.Point(bounds.Right, bounds.Top),
+                        new System.Drawing.Point(bounds.Right, bounds.Bottom),
+                        new System.Drawing.Point(bounds.Left, bounds.Bottom)
+                    });
+                    pathBrush.CenterColor = foreColor;
+                    pathBrush.SurroundColors = new[] { color };
+                    return pathBrush;
+                case Syncfusion.Windows.Forms.Diagram.FillStyleType.Hatch:
+                    return new System.Drawing.Drawing2D.HatchBrush(style.HatchBrushStyle, foreColor, color);
+                default:
+                    return new System.Drawing.SolidBrush(color);
+            }
+        }
+
+        private static System.Drawing.Color ApplyAlphaFactor(System.Drawing.Color color, int alphaFactor)
+        {
+            // keep the alpha of the color itself, otherwise Color.Transparent would become white
+            return System.Drawing.Color.FromArgb(color.A * alphaFactor / 255, color);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new PrireNex.Translations.DotNetResources.PrireNexResourceManager(typeof(FillStyleConfigurationCtrl_ext));
             this.standardTablePanel5 = new PrireNex.Gui.UserObjects.StandardTablePanel();
             this.lbl_background_style_edit = new PrireNex.Gui.UserObjects.StandardLabel();
             this.lbl_background_style_text = new PrireNex.Gui.UserObjects.StandardLabel();
+            this.pnl_background_style_preview = new System.Windows.Forms.Panel();
             this.standardTablePanel5.SuspendLayout();
             this.SuspendLayout();
             // 
             // standardTablePanel5
             // 
             resources.ApplyResources(this.standardTablePanel5, "standardTablePanel5");
+            this.standardTablePanel5.ColumnCount = 3;
             this.standardTablePanel5.Controls.Add(this.lbl_background_style_edit, 0, 0);
             this.standardTablePanel5.Controls.Add(this.lbl_background_style_text, 1, 0);
+            this.standardTablePanel5.Controls.Add(this.pnl_background_style_preview, 2, 0);
             this.standardTablePanel5.Name = "standardTablePanel5";
             // 
             // lbl_background_style_edit
@@ -104,6 +173,14 @@
             this.lbl_background_style_text.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lbl_background_style_text.Name = "lbl_background_style_text";
             // 
+            // pnl_background_style_preview
+            // 
+            this.pnl_background_style_preview.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.pnl_background_style_preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnl_background_style_preview.Name = "pnl_background_style_preview";
+            this.pnl_background_style_preview.Size = new System.Drawing.Size(32, 14);
+            this.pnl_background_style_preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnl_background_style_preview_Paint);
+            // 
             // FillStyleConfigurationCtrl_ext
             // 
             resources.ApplyResources(this, "$this");
